A pack whose entry table arrives intact but whose payload is cut short is not recognised as incomplete, and one that ends right after the table passes silently. Reject such packs with a clear error before any entry is unpacked, without disturbing the next pack.

Once mZFileInfoAy is parsed, both ReadInfo and ReadInfoTest ask only whether any bytes follow the table, by comparing mHeadInfoSize + len - copySize with infosSize. One byte of payload is enough to go on to the entry reader, and zero bytes skip it without complaint. Nothing here compares the payload with the cmpSize values in the table, although everything needed is known by then.

Take a table of 300 bytes that declares two entries of 1000 bytes each. A pack of 1800 bytes has a payload of 1500; today 1800 > 300 holds, so ReadFileTest is started with a length of 1500 and has to cope with a second entry that is not all there. A pack of exactly 300 bytes fails the comparison, and the branch ends as if all were well. With the check, these give "Pack Size Error : 1500 / 2000" and "Pack Size Error : 0 / 2000". The intact pack of 2300 bytes has 2000 needed and 2000 present, so it passes on with the same arguments as before.

I could test each entry inside the reading loops instead, but then earlier entries would probably be on disk before the shortage shows, and the empty payload would never get there. Checking ahead of the existing condition covers both cases, and one shared helper keeps the coroutine path and the Test path in agreement. It calls Clear before throwing, because an exception probably keeps the normal cleanup from running and the next pack would then start on stale counters. The sum is a long so that large sizes cannot wrap around.

CompressManager hands over one data array per call on both paths, so a short payload is never just an early chunk. Surplus bytes after the last entry stay accepted. A table that is itself cut off still goes to the else branch and is a separate matter. Tests should pin the exact fit, one byte short, the empty payload, and a good pack read right after a rejected one.

@@ -95,6 +95,25 @@
 		return savefile;
 	}
 
+	/// <summary>
+	/// Throws when the payload after the entry table is shorter than the compressed sizes the
+	/// table declares. The state is reset first, so the next pack starts clean.
+	/// </summary>
+	private void CheckPayloadSize(int payloadSize)
+	{
+		long needed = 0;
+		for (int i = 0; i < mZFileInfoAy.Length; ++i)
+		{
+			needed += mZFileInfoAy[i].cmpSize;
+		}
+
+		if (needed > payloadSize)
+		{
+			Clear();
+			throw new Exception("Pack Size Error : " + payloadSize + " / " + needed);
+		}
+	}
+
 	protected virtual IEnumerator ReadInfo(byte[] data, int off, int len)
 	{
 		int copySize = 0;
@@ -113,6 +132,8 @@
 
 		if (mZFileInfoAy != null)
 		{
+			CheckPayloadSize(mHeadInfoSize + len - copySize - mZPackHeader.infosSize);
+
 			// Example: len 50000 with an empty buffer copies 10240 bytes. If infosSize is 300,
 			// ReadFile gets offset 0+10240+300-10240 = 300 and length 10240+50000-10240-300 =
 			// 49700.
@@ -200,6 +221,8 @@
 
 		if (mZFileInfoAy != null)
 		{
+			CheckPayloadSize(mHeadInfoSize + len - copySize - mZPackHeader.infosSize);
+
 			if (mHeadInfoSize + len - copySize > mZPackHeader.infosSize)
 			{
 				ReadFileTest(data, off + copySize + mZPackHeader.infosSize - mHeadInfoSize, mHeadInfoSize + len - copySize - mZPackHeader.infosSize);
